When a farm can't be opened, or has no paddocks, the dialog title only says "Farm unavailable", so someone with several farms can't tell which one is meant. Let callers supply the farm's name to appear in the title of both dialogs. Existing dialogs must read exactly as they do now.

NoPaddocksDialog and FarmUnavailableDialog are both properties with the fixed title "Farm unavailable", and their messages say only "This farm". A property takes no argument, so a caller that knows which farm failed has no way to pass that on. For a user who switches between farms, the title is the natural place for the name, since the message can then stay as it is.

I give each dialog a method that takes the farm name and have the existing property call it with null. The base sync activity reads both properties and calls Build on the result, so they have to remain properties with the same text. Delegating keeps each message in one place, where a second full initializer would let the wording drift. This also matches how the program treats herds: an activity already passes herd.Name to GetNoAnimalsDialog. I prefer a parameter to reading a current farm inside the view model, because the farm that failed to open is probably not always the selected one.

With the present lines, a farm called "Hillside" that has no paddocks gives the title "Farm unavailable", whatever the caller knows. With the new lines, GetNoPaddocksDialog("Hillside") gives "Farm unavailable (Hillside)", and GetFarmUnavailableDialog("Hillside") gives the same title with its own message. Passing null to either gives "Farm unavailable", which is what both properties continue to return. Only null selects the plain title; an empty string would produce "Farm unavailable ()", so a caller without a name should pass null.

Nothing on screen changes until a caller moves to the new methods, and that step belongs with the activities. A test should pin the title with a name and with null for both methods, check that each property still has its plain title, and confirm that the two messages remain distinct, because the shared title makes it easy to mix the dialogs up. The OK button text should also be the same through either route.

@@ -141,9 +141,15 @@
         /// Shown for a farm with no paddocks; unlike FarmUnavailableDialog, it points the user to
         /// where paddocks are set up.
         /// </summary>
-        public DialogContent NoPaddocksDialog => new DialogContent
+        public DialogContent NoPaddocksDialog => GetNoPaddocksDialog(null);
+
+        /// <summary>
+        /// NoPaddocksDialog with the farm named in the title: "X" yields "Farm unavailable (X)",
+        /// and null yields the plain "Farm unavailable".
+        /// </summary>
+        public DialogContent GetNoPaddocksDialog(string farmName) => new DialogContent
         {
-            Title = "Farm unavailable",
+            Title = farmName != null ? $"Farm unavailable ({farmName})" : "Farm unavailable",
             Message = "This farm has no paddocks. Please check you have set up paddocks in MINDA Land & Feed.",
             PositiveButtonText = "OK",
         };
@@ -165,9 +171,15 @@
             PositiveButtonText = "OK"
         };
         
-        public DialogContent FarmUnavailableDialog => new DialogContent
+        public DialogContent FarmUnavailableDialog => GetFarmUnavailableDialog(null);
+
+        /// <summary>
+        /// FarmUnavailableDialog with the farm named in the title, in the same form as
+        /// GetNoPaddocksDialog; null yields the plain title.
+        /// </summary>
+        public DialogContent GetFarmUnavailableDialog(string farmName) => new DialogContent
         {
-            Title = "Farm unavailable",
+            Title = farmName != null ? $"Farm unavailable ({farmName})" : "Farm unavailable",
             Message = "This farm is not currently available.",
             PositiveButtonText = "OK"
         };
